Balances on accounts that are missing from the ledger account list silently vanish from the table Inlezen returns, so debit and credit can fail to match without explanation. Callers should be able to see which accounts the last read left out and for how much. The table itself must stay the same.

Inlezen walks the summed balances per account, cost centre and cost carrier and looks each account up in rekeningschema. When the lookup finds nothing, a bare continue drops the group and its amount with it. Nothing records that this happened, so someone whose totals do not add up has no way to learn that an account is absent from the list rather than, say, that an amount is wrong at the source.

I keep the skip and remember what it discards. Emitting the row with an empty description would also make the amount visible, but it would put accounts into the table that consumers do not get today, and whether they can handle such accounts would have to be checked. A message box inside the loop is worse, since Inlezen is probably called once per period and the same warning would keep returning. A readable property with the net amount per account number leaves the decision to the caller. AfasOfflineNew_Kostenplaatsen derives from this class, so it gets the property as well.

One account can be dropped several times, because the groups also differ by cost centre and carrier, so the amounts have to be added up per account. Take account 4999, missing from the list, with 400 on empty codes and 600 on cost centre A. Under the present lines both groups disappear without a trace; under the new ones they still produce no row, but the property holds 1000 for 4999. A group that sums to zero loses nothing and is not recorded. With 600 on A and -600 on B, however, the account does appear, with a net of 0, because two real amounts were left out.

The dictionary is created anew just before the loop, so a second call never carries over amounts from an earlier period, and a caller that kept the previous dictionary still holds the old figures. Before the first call it is empty rather than null. A test should pin down the 1000 case, the net-zero case, the reset between two calls, and a returned table that does not change when an account is unknown.

@@ -41,6 +41,12 @@
         /// </summary>
         private List<Conversierecord> conversietabel = null;
 
+        /// <summary>
+        /// Net balance per account number that the last Inlezen call left out of its result because
+        /// the account is not in the ledger account list; empty when nothing was left out.
+        /// </summary>
+        public Dictionary<string, decimal> OvergeslagenSaldi { get; private set; } = new Dictionary<string, decimal>();
+
         // Form voor de instellingen
         private FrmAfasOnlineNew_Kostenplaatsen formulier;
         /// <summary>
@@ -283,6 +289,8 @@
                 orderby g.Key.GrootboekNr, g.Key.Kostenplaatscode, g.Key.Kostendragercode
                 select new { g.Key.GrootboekNr, g.Key.Kostenplaatscode, g.Key.Kostendragercode, Saldo = g.Sum(x => x.Saldo) };
 
+            // A new dictionary per call keeps amounts of an earlier period out of this one.
+            OvergeslagenSaldi = new Dictionary<string, decimal>();
             foreach (var saldiregel in saldi)
             {
                 string afasgb = saldiregel.GrootboekNr;
@@ -291,9 +299,18 @@
                 var afaskp = kostenplaatsen.Where(x => x.Code == afaskpl).FirstOrDefault();
                 string afaskdr = saldiregel.Kostendragercode;
                 var afaskd = kostendragers.Where(x => x.Code == afaskdr).FirstOrDefault();
-                // Groups whose account is not in the ledger account list are dropped entirely,
-                // including their balance.
-                if (afasrekening == null) continue;
+                // Groups whose account is not in the ledger account list get no row; their balance
+                // is added up per account in OvergeslagenSaldi.
+                if (afasrekening == null)
+                {
+                    if (saldiregel.Saldo != 0)
+                    {
+                        decimal eerder;
+                        OvergeslagenSaldi.TryGetValue(afasgb, out eerder);
+                        OvergeslagenSaldi[afasgb] = eerder + saldiregel.Saldo;
+                    }
+                    continue;
+                }
                 decimal saldo = saldiregel.Saldo;
                 // regel invullen met opmaakextra
                 List<Opmaakgegeven> opmaakextra = new List<Opmaakgegeven>();
